When the reader connection hits a GATT failure, the BLE service closes the presenter and rebuilds it immediately, every time, with no pause and no limit. A reader or Bluetooth stack that keeps failing makes the service churn through rebuilds as fast as failures arrive. Once things go wrong there is also no way back from the notification: Restart does nothing if the presenter is gone. The service should wait progressively longer between rebuilds and stop trying after a bounded number of failures. A start or Restart request from the user should then bring BLE back with a fresh count.

Today GattRestart is three lines. It logs, calls Close on the current presenter and calls SetupBleReaderInteraction straight away. SetupBleReaderInteraction builds a new presenter and a new GattFailureListener that points back at this service. A failure in the rebuilt presenter therefore calls GattRestart again, which rebuilds again at once. Nothing counts these rounds, nothing spaces them out, and nothing ever decides to stop. If the failure is persistent, for example a reader that keeps refusing connections or a wedged Bluetooth stack, the service creates and tears down presenters in a tight loop. A backoff gives the stack time to recover, and a cap bounds how much the service churns.

I want the recovery policy to live in this class, because the class already owns the rebuild. After a GATT failure, the first rebuild waits one second. Each further consecutive failure doubles the wait, capped at thirty seconds. After five rebuilds have been tried, the next failure leaves the service running without a presenter. The foreground notification stays, so the user can still press Restart or the app can send another start. I chose MaxGattRestartAttempts = 5, GattRestartBaseDelayMs = 1000 and GattRestartMaxDelayMs = 30000. With those values the scheduled delays are 1000, 2000, 4000, 8000 and 16000 ms, and the cap only protects against later tuning.

"Consecutive" needs a definition. A presenter can work for a long time and then fail once, and that failure should not count against a budget used up an hour earlier. I record the time of each failure in _lastGattFailureUtc. If the gap since the previous one is larger than GattFailureWindow, two minutes, the count starts again at zero before it is incremented. A completed access exchange is the clearest proof that the connection path works. So BleAccessResultNotified also resets the count, at its top, before its existing switch on the presenter's state.

Delaying the rebuild creates a gap in which no valid presenter exists. The 500 ms scan restart timer reads _blePresenter on a thread-pool thread and calls StartScanning if CanStartScanning allows it. If the field still held the closed presenter during the delay, the timer would drive a presenter that has already been closed. So GattRestart now copies the field, sets it to null and then closes the copy. The scan timer already skips ticks while the field is null. The ChildReaderController's static ReaderDelegate probably still points at the closed presenter until the rebuild. That was also true for the instant between Close and Setup before, and SetupBleReaderInteraction reassigns it as it always has.

The delay itself uses a one-shot System.Timers.Timer, the same timer type the file already uses for scanning, with AutoReset set to false. Failures can arrive from a listener callback thread, Elapsed fires on the thread pool, and OnStartCommand runs on the main thread. So the counter, the timestamp and the pending timer are all guarded by _gattRestartLock. Monitor locks are re-entrant, so GattRestart can cancel the pending timer through a helper that takes the same lock. A timer that is cancelled after it has already fired can still run its handler. The handler therefore receives its own timer and returns at once unless that timer is still the pending one. It also refuses to rebuild if the service has stopped or a presenter has appeared in the meantime.

An old listener may report a failure again while a rebuild is pending. The old listener stays attached to the closed presenter's reader controller until SetupBleReaderInteraction replaces _gattFailureListener. Counting that second report would burn through the budget twice as fast and reschedule the pending timer. So GattRestart ignores any failure that arrives while _blePresenter is null. This also removes the NullReferenceException the current code would throw if a failure arrived after StopThisService had nulled the field. It only logs now, which is the one behaviour change a caller could notice apart from the delay and the cap.

Three paths must interact with a pending or abandoned rebuild. First, SetupBleReaderInteraction cancels any pending delayed rebuild before building, so a presenter built for any reason supersedes the scheduled one. When the timer's own handler calls it, the handler has already cleared the pending timer, so the cancel does nothing. Second, StopThisService already stops the scan timer. It now also cancels any pending GATT rebuild and resets the count, so a delayed rebuild cannot bring a presenter back after teardown.

Third, RestartServiceAction currently calls BeginBleScanning only when _userCredential is not Guid.Empty. BeginBleScanning does nothing without a presenter, so after a give-up the notification's Restart button would be dead. With a credential, the restart path now rebuilds the presenter first when the service is started and the presenter is missing. It resets the count, builds the presenter and then calls BeginBleScanning as before. The repeat-start branch already builds a presenter when _blePresenter is null and the intent carries a valid credential. That branch now resets the count too, so a start from the app after a give-up gets a full budget again.

I considered simply calling StopThisService after the cap is reached. That would broadcast Stopping and remove the notification, including its Restart button. The user would then have to go back into the app to recover from what may have been a temporary Bluetooth problem. Keeping the service in the foreground and idle seems gentler. The Restart button now genuinely recovers it.

I also considered putting the reset inside SetupBleReaderInteraction, since every fresh build could count as a clean slate. But the delayed rebuild itself goes through SetupBleReaderInteraction. A reset there would zero the count after every failure and the cap would never trigger. The reset therefore sits only on paths that come from outside the failure loop: start, restart, stop and a confirmed access result.

Here is one example. A reader fails right after connecting, three times in quick succession. Under the present lines the presenter is rebuilt immediately each time, three times within milliseconds of the failures. Under the new lines the first failure schedules a rebuild in 1000 ms. The rebuilt presenter fails and the second rebuild is scheduled in 2000 ms. The third is scheduled in 4000 ms. The scan timer skips every tick in between because the field is null.

Here is a second example. The sixth failure arrives within two minutes of the fifth, and _gattRestartAttempts becomes 6. The attempt count is now greater than MaxGattRestartAttempts, so the new code logs an error and schedules nothing. If the user then taps Restart, the present code would reach BeginBleScanning with a null presenter and nothing would happen. The new code sees a started service, a stored credential and no presenter. It resets the count to zero, builds the presenter and starts scanning.

Tests should pin down several behaviours, probably with the timer delays injected or shortened. The delays for failures one to five should be 1000, 2000, 4000, 8000 and 16000 ms. No rebuild should be scheduled on the sixth failure. A failure more than two minutes after the previous one should restart the count at one. A failure reported while the presenter is null should change neither the count nor the pending timer. StopThisService during a pending rebuild should leave no presenter afterwards. A restart intent after a give-up should produce a presenter and a zero count. A timer that fires after being superseded should not build a second presenter.

Rebuilding now happens on a thread-pool thread instead of whatever thread delivered the failure. The failure callback is probably already off the main thread, so presenter construction should not be affected. This is worth checking against DependencyFactory.CreateBlePresenter, but the move does not change which code runs, only when it runs.

@@ -87,6 +87,23 @@
         /// </summary>
         GattFailureListener _gattFailureListener;
         private Timer _scanRestartTimer;
+        /// <summary>
+        /// Backoff for rebuilding the presenter after GATT failures: the first rebuild waits
+        /// GattRestartBaseDelayMs, each further one doubles the wait up to GattRestartMaxDelayMs,
+        /// and failures past MaxGattRestartAttempts leave the service idle until a start or
+        /// restart intent arrives.
+        /// </summary>
+        const int MaxGattRestartAttempts = 5;
+        const double GattRestartBaseDelayMs = 1000;
+        const double GattRestartMaxDelayMs = 30000;
+        /// <summary>
+        /// A failure arriving longer than this after the previous one starts the count afresh.
+        /// </summary>
+        static readonly TimeSpan GattFailureWindow = TimeSpan.FromMinutes(2);
+        readonly object _gattRestartLock = new object();
+        Timer _gattRestartTimer;
+        int _gattRestartAttempts;
+        DateTime _lastGattFailureUtc = DateTime.MinValue;
 
         /// <summary>
         /// Logging is configured here because the constructor runs before OnCreate and
@@ -109,11 +126,13 @@
 			switch (intent?.Action) {
 			   	case StartServiceAction:
 				   	// A repeat start keeps the foreground notification and any existing presenter.
-				   	// It builds a presenter only if none exists and the intent carries a valid
-				   	// credential, then applies any verification result.
+				   	// It builds a presenter only if none exists (including after GATT restarts have
+				   	// given up) and the intent carries a valid credential, starting the GATT restart
+				   	// count afresh, then applies any verification result.
 				   	if (_isServiceStarted) {
 					   	_logger.Debug("Service already running.");
 					   	if (_blePresenter == null && ExtractUserCredential(intent)) {
+						   	ResetGattRestartAttempts();
 						   	SetupBleReaderInteraction();
 					   	}
 					   	ProcessStartExtras(intent);
@@ -135,11 +154,17 @@
 				return StartCommandResult.Sticky;
 			   	case RestartServiceAction:
 				   	_logger.Debug("Restart requested.");
-				   	// Guid.Empty means no credential has been parsed in this process;
-				   	// BeginBleScanning would do nothing anyway without a presenter.
+				   	// Guid.Empty means no credential has been parsed in this process.
+				   	// With a credential, a missing presenter (a GATT rebuild pending or
+				   	// abandoned) is rebuilt at once with a fresh restart count.
 				   	if (_userCredential.Equals(Guid.Empty)) {
 					   	_logger.Debug("No credential avalable.");
 				   	} else {
+					   	if (_isServiceStarted && _blePresenter == null) {
+						   	_logger.Debug("Rebuilding BLE reader interaction.");
+						   	ResetGattRestartAttempts();
+						   	SetupBleReaderInteraction();
+					   	}
 					   	BeginBleScanning();
 				   	}
 				   	StartScanRestartTimer();
@@ -188,6 +213,8 @@
         private void SetupBleReaderInteraction()
         {
 	        _logger.Debug("Setting up BLE reader interaction.");
+	        // A presenter built here supersedes any delayed rebuild still waiting after a GATT failure.
+	        CancelPendingGattRestart();
             DependencyFactory factory = new DependencyFactory();
             // The service passes itself twice, together with the parsed credential, so the
             // presenter is bound to this service and this user.
@@ -399,6 +426,9 @@
 					_scanRestartTimer.Stop();
 					_scanRestartTimer = null;
 				}
+				// A delayed GATT rebuild must not bring the presenter back after teardown.
+				CancelPendingGattRestart();
+				ResetGattRestartAttempts();
                 StopForeground(true);
                 StopSelf();
                 // Reset so the next start intent registers the foreground notification again.
@@ -454,6 +484,8 @@
         /// </summary>
         public void BleAccessResultNotified(AccessResult notifyResult) {
             _logger.Debug($"Access was {notifyResult}");
+            // A completed access exchange shows the connection path works again.
+            ResetGattRestartAttempts();
             switch (_blePresenter.CurrentState) {
                 case BleStates.Scanning:
                     BeginBleScanning();
@@ -478,14 +510,85 @@
         }
         
         /// <summary>
-        /// Closes the failed presenter, then rebuilds it with the stored credential; the timer
-        /// reads the field and picks up the new presenter on its next tick.
+        /// Closes the failed presenter and clears the field so the scan timer stops using it, then
+        /// schedules a rebuild with the stored credential after a delay that doubles with each
+        /// failure inside GattFailureWindow. Once MaxGattRestartAttempts rebuilds have been tried,
+        /// a further failure leaves the service without a presenter until a start or restart
+        /// intent, or until an access result resets the count. A failure reported while no
+        /// presenter exists is ignored.
         /// </summary>
         public void GattRestart()
         {
-	        _logger.Debug("Gatt Restart: Attempting to restart BLE");
-	        _blePresenter.Close();
-	        SetupBleReaderInteraction();
+	        lock (_gattRestartLock) {
+		        var failedPresenter = _blePresenter;
+		        if (failedPresenter == null) {
+			        _logger.Debug("Gatt Restart: no active presenter, ignoring failure.");
+			        return;
+		        }
+		        _blePresenter = null;
+		        failedPresenter.Close();
+		        CancelPendingGattRestart();
+
+		        DateTime now = DateTime.UtcNow;
+		        if (now - _lastGattFailureUtc > GattFailureWindow) {
+			        _gattRestartAttempts = 0;
+		        }
+		        _lastGattFailureUtc = now;
+		        _gattRestartAttempts++;
+
+		        if (_gattRestartAttempts > MaxGattRestartAttempts) {
+			        _logger.Error($"Gatt Restart: giving up after {MaxGattRestartAttempts} attempts; waiting for a restart request.");
+			        return;
+		        }
+
+		        double delayMs = Math.Min(GattRestartBaseDelayMs * Math.Pow(2, _gattRestartAttempts - 1), GattRestartMaxDelayMs);
+		        _logger.Debug($"Gatt Restart: attempt {_gattRestartAttempts} of {MaxGattRestartAttempts} in {delayMs} ms");
+		        var restartTimer = new Timer(delayMs) {
+			        AutoReset = false
+		        };
+		        restartTimer.Elapsed += (object sender, ElapsedEventArgs e) => RebuildAfterGattFailure(restartTimer);
+		        _gattRestartTimer = restartTimer;
+		        restartTimer.Start();
+	        }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread; a timer that was cancelled or superseded after it fired is
+        /// recognised by no longer being the pending one and does nothing.
+        /// </summary>
+        private void RebuildAfterGattFailure(Timer restartTimer)
+        {
+	        lock (_gattRestartLock) {
+		        if (!ReferenceEquals(restartTimer, _gattRestartTimer)) {
+			        return;
+		        }
+		        _gattRestartTimer = null;
+		        restartTimer.Dispose();
+		        if (!_isServiceStarted || _blePresenter != null) {
+			        return;
+		        }
+		        _logger.Debug("Gatt Restart: Attempting to restart BLE");
+		        SetupBleReaderInteraction();
+	        }
+        }
+
+        private void CancelPendingGattRestart()
+        {
+	        lock (_gattRestartLock) {
+		        if (_gattRestartTimer != null) {
+			        _gattRestartTimer.Stop();
+			        _gattRestartTimer.Dispose();
+			        _gattRestartTimer = null;
+		        }
+	        }
+        }
+
+        private void ResetGattRestartAttempts()
+        {
+	        lock (_gattRestartLock) {
+		        _gattRestartAttempts = 0;
+		        _lastGattFailureUtc = DateTime.MinValue;
+	        }
         }
 
         private void RestartScanning()
